When WinFsp is missing at startup, SyvoNia offers the download page, then tells the user to restart the program and quits. A user who installs WinFsp right away has to find and launch SyvoNia again by hand. After installing, the user should be able to have the app check again and carry on starting up. Cancelling should still exit as it does today.

Today `Main` checks `RcloneService.IsWinFspInstalled()` once. If the driver is missing, it shows a Yes/No dialog that can open the download page. It then shows a second dialog asking the user to install WinFsp and start SyvoNia again, and returns. The `finally` block unmounts and releases the mutex, so the process ends. The intended flow is that the user installs WinFsp in the browser within a minute. The client is gone by then, even though nothing stops it from simply checking again.

I want to turn that second dialog into a Retry/Cancel prompt that repeats the check. Retry calls `IsWinFspInstalled()` again. As long as the driver is still missing, the user keeps getting the same prompt. Once it is found, startup continues into `StartupContext` as normal. Cancel returns just like the old path, so the `finally` cleanup and mutex release behave the same.

To keep `Main` readable, the loop goes into a small private static helper on `Program` that returns whether WinFsp is present. `Main` just returns when the helper says no. I also considered re-launching the process with `Process.Start`. That would collide with the single-instance mutex we still hold, so an in-process loop is simpler. The download-page question stays word for word. It is asked only on the first pass, so repeated retries do not keep offering the browser. The follow-up text has to change, because "starten Sie SyvoNia erneut" would no longer be true. It now says to click "Wiederholen" after installing and that "Abbrechen" quits.

Edge cases:
- If WinFsp is already installed, the `while` condition is false at once. The helper returns true and no dialog appears, exactly as before.
- Closing the Retry/Cancel box with the window's close button yields Cancel, so that still means quitting.
- Detection right after the install only works if `IsWinFspInstalled` reads the current system state on each call rather than caching it. That is probably so, but I still have to check.
- When the driver turns up after at least one prompt, I log it with `AppLogger.Log`, so support logs show the late install.

For a test, I would stub the detection to return false, then true. I would assert that the helper shows the download question once and the retry prompt once, then returns true. A Cancel response should make it return false. For example, on a machine without WinFsp where the user answers No, installs, then clicks Wiederholen:
- Under the present lines, the app shows the restart message and exits.
- Under the new lines, the loop re-checks, finds WinFsp, logs it and goes on to `Application.Run(startup)`.
If the user clicks Abbrechen instead, both versions end the process through the same `finally`.

@@ -74,8 +74,33 @@
             WindowsConfig.RevertLegacySecuritySettings();
 
             // System-Check: WinFsp prüfen
-            if (!RcloneService.IsWinFspInstalled())
-            {
+            if (!EnsureWinFspInstalled())
+                return;
+
+
+            using (var startup = new StartupContext(args)) Application.Run(startup);
+        }
+        finally
+        {
+            // Bei jedem Exit alle Mounts aushängen, damit kein toter
+            // Endpunkt unter "Dieser PC" zurückbleibt.
+            RcloneService.UnmountAll();
+            mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Prüft WinFsp und erlaubt nach der Installation eine erneute Prüfung,
+    /// ohne dass SyvoNia neu gestartet werden muss.
+    /// </summary>
+    private static bool EnsureWinFspInstalled()
+    {
+        bool asked = false;
+        while (!RcloneService.IsWinFspInstalled())
+        {
+            if (!asked)
+            {
+                asked = true;
                 var result = MessageBox.Show(
                     "SyvoNia benötigt WinFsp um Netzlaufwerke zu mounten.\n\n" +
                     "WinFsp ist ein kostenloser Windows-Treiber für virtuelle Dateisysteme.\n\n" +
@@ -89,25 +114,21 @@
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
                         "https://winfsp.dev/rel/") { UseShellExecute = true });
                 }
-
-                MessageBox.Show(
-                    "Bitte installieren Sie WinFsp und starten Sie SyvoNia erneut.",
-                    "SyvoNia",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-                return;
-            }
-
-
-            using (var startup = new StartupContext(args)) Application.Run(startup);
-        }
-        finally
-        {
-            // Bei jedem Exit alle Mounts aushängen, damit kein toter
-            // Endpunkt unter "Dieser PC" zurückbleibt.
-            RcloneService.UnmountAll();
-            mutex.ReleaseMutex();
-        }
+            }
+
+            var retry = MessageBox.Show(
+                "Bitte installieren Sie WinFsp und klicken Sie anschließend auf \"Wiederholen\".\n\n" +
+                "Mit \"Abbrechen\" wird SyvoNia beendet.",
+                "SyvoNia",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Information);
+            if (retry != DialogResult.Retry)
+                return false;
+        }
+
+        if (asked)
+            AppLogger.Log("WinFsp nach erneuter Prüfung gefunden");
+        return true;
     }
 }
 
